When a ship hits a "colider" object it is hidden for two seconds and then put back on its spawn point, but it is only made invisible. The rigidbody keeps being simulated the whole time. The hidden wreck can fall, slide and still collide, so other ships can crash into something they cannot see. Only the linear velocity is cleared, so any spin from the impact carries over to the respawned ship.

While a ship is wrecked it should be out of the physics simulation as well as out of sight. It should come back at its spawn point with no leftover motion of any kind.

Today the `Respawn` coroutine sets `isRestarting`, collects the child `MeshRenderer`s and disables them, turns off the engine flag that matches the ship, and turns off the headlight. It spawns the two explosions, sets `Rigidbody.velocity` to zero and waits two seconds. After the wait it turns the meshes back on, zeroes the velocity again, moves the transform to the spawn point for the ship's tag or parent, turns the engine flag and headlight back on, and finally moves `mainCam`. During the two seconds the ship's visuals are off and its engine flag is false, but the rigidbody and its colliders are still fully active.

That gives three concrete problems. The first is that the wreck is still a physical body. If gravity is enabled on the ship, which is probably the case, it falls for the full two seconds, and any remaining force from the impact keeps it sliding. The second reset before the teleport hides the linear part of this, but in the meantime the body is still moving through the scene.

The second problem is that the colliders stay enabled. Another ship that reaches the crash site within two seconds hits an invisible obstacle. If that other ship is an `aiCrash` and the invisible body counts as a "colider" for it, it is destroyed by something it could not see. Even if it does not, it bounces off thin air.

The third problem is that "Reset momentum" only covers `velocity`. `angularVelocity` is never touched, so a ship that was spinning when it crashed keeps spinning while hidden and comes out of the respawn still spinning. Setting `transform.rotation` fixes the orientation for one frame only. The leftover angular velocity rotates the ship away from the spawn rotation right after it appears.

Here is an example. A ship travels at (0, 0, 40) with an angular velocity of (0, 3, 0) and clips a wall. Under the current lines, velocity becomes (0, 0, 0) but angular velocity stays (0, 3, 0). With gravity on, the body accumulates roughly (0, -19.6, 0) of velocity over the two seconds while drifting down. Velocity is zeroed again just before the teleport, and the ship appears on its spawn point still turning at 3 rad/s about the vertical axis. Under the new lines, both velocities are zeroed at the moment of the crash. The body is then made kinematic with collision detection off, so it neither falls nor turns nor blocks anyone. On release both velocities are zeroed once more, so the ship sits still on its spawn point with the spawn rotation.

I want to freeze the body rather than only reset it harder. Zeroing velocity and angular velocity at both ends would fix the spin, but the wreck would still fall and still be an invisible wall during the wait. Setting `isKinematic` stops gravity and forces acting on it. Setting `detectCollisions` to false removes it from contact with other bodies without my having to find, disable and later restore every child collider. Walking the child colliders would also catch trigger colliders whose enabled state I would then have to track and put back. The rigidbody flag restores cleanly because the coroutine is the only thing in these lines that changes it.

I also want entering and leaving the wreck state to mirror each other. Today the hide and the show are two separate loops with the headlight toggles and velocity resets scattered around them. I am folding them into one private method, `SetWrecked`, that takes a bool. It enables or disables the child meshes exactly as the loops do, skipping the renderer on the ship's own object. It sets the headlight to the opposite of the flag and switches the rigidbody between frozen and live. `Respawn` calls it with true right after collecting the renderers, and with false at the point where the headlight used to come back on. That point is after the spawn-point branches, so the ship becomes visible and physical only once it is already in its new place. The existing comment about the meshes moves with the loop.

The order inside the helper matters. When freezing, I zero `velocity` and `angularVelocity` first and only then set `isKinematic`, because a kinematic body does not use those values and writing them afterwards would be pointless. When releasing, I clear `isKinematic` and turn collision detection back on first, then zero both velocities. This way the body starts from rest as a dynamic body. It also covers anything left over from before it was frozen, so the second "Reset momentum" before the teleport becomes redundant and is folded into the release.

Several things stay as they are. The engine flags are still switched off and on by the same tag and parent checks. The explosions are still instantiated only when both prefabs are set. The wait is still two seconds, followed by the 0.02 second wait and the camera move. `isRestarting` is still set at the start and cleared at the end. With collision detection off, `OnCollisionEnter` will not fire while the ship is wrecked anyway, but the `isRestarting` guard stays, since it is also what prevents a second coroutine in the same frame as the first hit. The public fields are unchanged, so the code that adds this component and assigns `explosion`, `playerExplosion`, `mainCam` and `headlight` keeps working as before. The headlight is used exactly as much as today, once off and once on, just from inside the helper.

There are a few edge cases. A ship whose tag and parent match none of the spawn branches is released where it crashed, just as today it reappears there. The difference is that it no longer falls during the wait. The teleport still goes through `transform.position` and `transform.rotation`, which is fine on a kinematic body, and the body becomes dynamic only after the move. Turning the meshes back on now happens just after the teleport instead of just before it, both in the same frame, so nothing visible changes in the order.

A play-mode test should pin down the state of the ship at three moments. The first is a frame after hitting an object tagged "colider" with some angular velocity: the body should be kinematic with `detectCollisions` false, and both velocities should be zero. The second is just before the two seconds elapse: the position should not have changed from the crash point. The third is after respawn: the body should be non-kinematic with collisions on, both velocities should be zero, the rotation should equal the spawn rotation for the ship's tag, and the child meshes and headlight should be active again.

@@ -44,11 +44,8 @@
 		Debug.Log ("Before Waiting 1 second");
 		isRestarting = true;
 		shipRenderer = this.gameObject.GetComponentsInChildren<MeshRenderer> ();
-		foreach (MeshRenderer mesh in shipRenderer) {
-			if (mesh.gameObject != this.gameObject) {
-				mesh.enabled = false;
-			} // disabling the mesh of ship, the shape was not hidden w/o this step
-		}
+		// hide the wreck and take it out of the physics simulation in one step
+		SetWrecked (true);
 
 		// disable engine sound.
 		// we need this check because we have 6 spawns but ony 1 spawn flow
@@ -76,24 +73,14 @@
 			engine.engineOnAi3 = false;
 		}
 
-		headlight.SetActive (false);
 		if (explosion != null && playerExplosion != null) {
 			Instantiate (playerExplosion, transform.position, transform.rotation);
 			Instantiate (explosion, transform.position, transform.rotation);
 
 		}
-		// Reset momentum
-		GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
 		yield return new WaitForSeconds (2);
 		Debug.Log ("After Waiting 1 Second");
 
-		foreach (MeshRenderer mesh in shipRenderer) {
-			if (mesh.gameObject != this.gameObject) {
-				mesh.enabled = true;
-			}
-		}
-		// Reset momentum
-		GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
 		if (objTag == "Player") {
 			// On SpawnPoint automatically load from the last tag (sp6, sp12 ... ) scene
 			transform.position = Checkpoint_cs.SpawnPoint;
@@ -133,9 +120,38 @@
 			engine.engineOnAi3 = true;
 		}
 
-		headlight.SetActive (true);
+		// the ship sits on its spawn point now, so show it and hand it back to physics
+		SetWrecked (false);
 		yield return new WaitForSeconds (0.02f);
 		mainCam.transform.position = transform.position;
 		isRestarting = false;
 	}
+
+	// Hides the ship and freezes its rigidbody while it is wrecked, and reverses
+	// both when it respawns. A frozen body keeps no momentum or spin from the crash
+	// and neither falls nor blocks other ships while it is invisible.
+	void SetWrecked (bool wrecked)
+	{
+		foreach (MeshRenderer mesh in shipRenderer) {
+			if (mesh.gameObject != this.gameObject) {
+				mesh.enabled = !wrecked;
+			} // disabling the mesh of ship, the shape was not hidden w/o this step
+		}
+		headlight.SetActive (!wrecked);
+
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (wrecked) {
+			// clear momentum before freezing; a kinematic body ignores velocity
+			body.velocity = new Vector3 (0, 0, 0);
+			body.angularVelocity = new Vector3 (0, 0, 0);
+			body.isKinematic = true;
+			body.detectCollisions = false;
+		} else {
+			body.isKinematic = false;
+			body.detectCollisions = true;
+			// Reset momentum
+			body.velocity = new Vector3 (0, 0, 0);
+			body.angularVelocity = new Vector3 (0, 0, 0);
+		}
+	}
 }
